The transaction query form repeats itself. The comma-to-separator conversion is written out for all six column lists, hidden columns are switched off one statement at a time, and the same exchange date is parsed twice for the two pickers. The cell order of both grids is buried in the event handlers, between the server reply and the display call, so it is hard to check against the column lists. Please state each of these things once and keep the row layouts apart from the handlers. Columns, cell values, their order and the default dates must stay exactly as they are.

The form drives two grids, one for transactions and one for the products of a clicked transaction, and each is described by three parallel lists: names, header texts and widths. All six lists are built the same way: a comma-separated literal has its commas replaced by the first character of Constant.SEPARATOR_RECORD and goes into the ArrayListMsg constructor. The rule is identical every time, yet it is spelled out six times on long lines where the interesting part, the column text, is in the middle.

That matters because these lists have meaning only by position. Anyone adding a column compares names, texts and widths by eye, and the trailing Replace call on every line is noise in that comparison. If the splitting rule ever needs to change, six places have to change together, and missing one would leave a list that no longer lines up with its neighbours.

The second repetition is in the screen setup. The transaction grid hides customer_name, branch_id, assistant_id and safekeepcost with four separate statements, and the product grid hides product_id and safekeepcost with two more. Each statement differs only in the column name. The third is the pair of pickers: startDateQry and endDateQry each get their own DateTime.ParseExact over Global.RGSExchDate with the same format and the same invariant format info, although the comment above says they are meant to start on the same day.

The last one is structural. In the query handler the foreach over the returned records creates a list, makes eleven Add calls and appends the list to almReturn. The click handler does the same with six Add calls per product. These calls are the counterpart of the name lists, since AddData places values by position, but they sit in the middle of code that deals with the reply. The click handler also creates an almRow before the request that is never read, because the loop assigns a fresh list before the first Add.

I put the conversion into a small static method, ToColumnList, which takes the comma-separated text and returns the ArrayListMsg. It has to be static, because the lists are instance field initializers and C# does not let those call instance methods. The literals stay character for character as they are, so names, header texts and widths do not move.

I considered replacing the three parallel lists with one description per column, which would remove the alignment problem altogether. But AddData takes almColumnName and almColumnName1 as ArrayListMsg values, so I would have to rebuild the same lists from the new structure anyway. That is a larger redesign than the repetition justifies, and it would make it harder to see that nothing on screen changes.

For the hidden columns, HideColumns takes a column collection and the names to hide, and sets Visible to false on each. I type the first parameter as DataGridViewColumnCollection. The grids are indexed by column name and cleared through their Columns property, so they are probably derived from the standard DataGridView and this is the natural type; the compiler settles it. Passing the collection asks less of the grid than passing the control itself. A misspelled name still fails on the null column, as the direct statement does today.

The rest of each grid's setup I leave where it is. The control's own methods would require a helper typed to that specific control, and I prefer not to tie a shared method to it for this. Hiding columns is the part that really is the same statement with another name.

The row contents move into BuildExchRow and BuildProductRow, one per grid, each returning a new ArrayListMsg. I keep the Add calls and their argument expressions exactly as they stand, including record.tarde_type, which is the member's actual spelling, and product.safekeepcost, which goes in without a Convert.ToString. A helper taking a loose array of objects would look shorter, but it could select another Add overload for some values, and I do not want the cell content to depend on that.

Taking the transaction row as an example, suppose a record has seq_no "A1", account_no "B2" and all_money 1500. Today the first two cells receive "A1" and "B2", the fourth receives the description of the trade type, and the fifth receives "1500". Under BuildExchRow the same calls run in the same order, so the cells are the same. A product with trade_num 2 and trade_weight 10 likewise still puts "2" and "10" in its third and fourth cells. A fresh list per call also keeps the present guarantee that products do not share a row.

For the dates, take Global.RGSExchDate as "20240315". At present both pickers receive 15 March 2024 from two separate parses; with the value held in a local, both receive it from one. With a malformed value such as "2024-03-15", today's first ParseExact throws FormatException before either picker is assigned, and the single parse throws the same exception at the same point. So the failure case is unchanged too, and the shared local says outright what the comment only promises.

Some comments have to move with the code. The note that the trade type cell holds a description, which the click handler maps back to a code, belongs beside the Add call that writes it. The remark that the eleven Add calls above AddData must keep the column order would become false, so it refers to BuildExchRow instead. The sentence explaining how the separator works belongs with ToColumnList, along with the warning that a header text cannot itself contain a comma.

Callers have nothing to adapt to. The tests construct the form with its parameterless constructor and call ShowForm with an empty string, and neither member is altered. All four new methods are private and static, so they hold no state and do not widen what the class offers to others.

A test should pin down what the user can observe: after ShowForm the transaction grid has eleven columns with four of them hidden, the product grid has six with two hidden, and both pickers hold the same day. For the rows, a reply with distinct values in each member is the useful input, because a swapped pair of cells then shows up at once. Two products in one reply should give two different rows, which covers the fresh list per product. Those row checks probably need a substitute for the server reply, which still has to be checked.

@@ -32,20 +32,19 @@
 
         /// <summary>
         /// The three lists describe the transaction grid and line up by position, eleven entries
-        /// each. Commas are replaced by the first character of Constant.SEPARATOR_RECORD so that
-        /// ArrayListMsg splits the string on that character.
-        /// </summary>
-        private ArrayListMsg almColumnName = new ArrayListMsg(("seq_no,account_no,customer_name,trade_type,all_money,trade_date,branch_id,assistant_id,trade_channel,safekeepcost,state").Replace(',', Constant.SEPARATOR_RECORD[0]));
-        private ArrayListMsg almColumnText = new ArrayListMsg(("流水号,储蓄账号,客户名称,交易类型,交易金额(元),交易日期,交易机构,交易柜员,交易渠道,代保管手续费(元),交易状态").Replace(',', Constant.SEPARATOR_RECORD[0]));
-        private ArrayListMsg almColumnWidth = new ArrayListMsg(("120,120,120,100,100,100,100,100,100,150,100").Replace(',', Constant.SEPARATOR_RECORD[0]));
+        /// each. ToColumnList turns each comma-separated text into an ArrayListMsg.
+        /// </summary>
+        private ArrayListMsg almColumnName = ToColumnList("seq_no,account_no,customer_name,trade_type,all_money,trade_date,branch_id,assistant_id,trade_channel,safekeepcost,state");
+        private ArrayListMsg almColumnText = ToColumnList("流水号,储蓄账号,客户名称,交易类型,交易金额(元),交易日期,交易机构,交易柜员,交易渠道,代保管手续费(元),交易状态");
+        private ArrayListMsg almColumnWidth = ToColumnList("120,120,120,100,100,100,100,100,100,150,100");
         //新增字段,与之获取的columnValue一一对应
-        private ArrayListMsg almColumnName1 = new ArrayListMsg(("product_id,product_name,trade_num,trade_weight,price,safekeepcost").Replace(',', Constant.SEPARATOR_RECORD[0]));
+        private ArrayListMsg almColumnName1 = ToColumnList("product_id,product_name,trade_num,trade_weight,price,safekeepcost");
         /// <summary>
         /// The product grid's header texts line up by position with the six names in
         /// almColumnName1.
         /// </summary>
-        private ArrayListMsg almColumnText1 = new ArrayListMsg(("产品代码,产品名称,交易数量,交易重量(克),交易价格(元/克或套),代保管手续费(元)").Replace(',', Constant.SEPARATOR_RECORD[0]));
-        private ArrayListMsg almColumnWidth1 = new ArrayListMsg(("120,150,120,120,180,150").Replace(',', Constant.SEPARATOR_RECORD[0]));
+        private ArrayListMsg almColumnText1 = ToColumnList("产品代码,产品名称,交易数量,交易重量(克),交易价格(元/克或套),代保管手续费(元)");
+        private ArrayListMsg almColumnWidth1 = ToColumnList("120,150,120,120,180,150");
 
         /// <summary>
         /// 构造函数
@@ -104,10 +103,7 @@
 
             // The hidden columns stay in the grid, so every data row must still supply all eleven
             // values in order. Columns are looked up by the names in almColumnName.
-            dgvExchDetailSerialNo.Columns["customer_name"].Visible = false;//隐藏客户名称
-            dgvExchDetailSerialNo.Columns["branch_id"].Visible = false;
-            dgvExchDetailSerialNo.Columns["assistant_id"].Visible = false;
-            dgvExchDetailSerialNo.Columns["safekeepcost"].Visible = false;
+            HideColumns(dgvExchDetailSerialNo.Columns, "customer_name", "branch_id", "assistant_id", "safekeepcost");
 
             //交易产品
             dgvProductInfo.Columns.Clear();
@@ -118,8 +114,7 @@
             dgvProductInfo.MultiSelect = false;
             dgvProductInfo.ReadOnly = true;
             // product_id and safekeepcost are hidden, but the click handler still fills them.
-            dgvProductInfo.Columns["product_id"].Visible = false;
-            dgvProductInfo.Columns["safekeepcost"].Visible = false;
+            HideColumns(dgvProductInfo.Columns, "product_id", "safekeepcost");
             ///交易类型
             DBCache.SetCodeTable(exchTypeQry, "customer_trade_type", true);
             ///客户类型
@@ -137,8 +132,9 @@
             // ParseExact requires Global.RGSExchDate to be exactly eight digits in yyyyMMdd form,
             // or it throws FormatException. Both pickers start on the same day, so the default
             // range covers one day.
-            startDateQry.Value = DateTime.ParseExact(Global.RGSExchDate, "yyyyMMdd", System.Globalization.DateTimeFormatInfo.InvariantInfo);//开始日期
-            endDateQry.Value = DateTime.ParseExact(Global.RGSExchDate, "yyyyMMdd", System.Globalization.DateTimeFormatInfo.InvariantInfo);//结束日期
+            DateTime exchDate = DateTime.ParseExact(Global.RGSExchDate, "yyyyMMdd", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+            startDateQry.Value = exchDate;//开始日期
+            endDateQry.Value = exchDate;//结束日期
         }
 
         /// <summary>
@@ -171,25 +167,10 @@
                     ArrayListMsg almReturn = new ArrayListMsg();
                     foreach (RspT8100063 record in objectHtmAccountTransRecord)
                     {
-                        ArrayListMsg almRow = new ArrayListMsg();
-                        almRow.Add(record.seq_no);
-                        almRow.Add(record.account_no);
-                        almRow.Add(record.customer_name);
-                        // The grid shows the description, not the code. The click handler maps
-                        // this cell back with GetCodeValue, so the two code-table names must stay
-                        // the same.
-                        almRow.Add(DBCache.GetCodeDesc("customer_trade_type", record.tarde_type));
-                        almRow.Add(Convert.ToString(record.all_money));
-                        almRow.Add(record.trade_date);
-                        almRow.Add(record.branch_id);
-                        almRow.Add(record.assistant_id);
-                        almRow.Add(DBCache.GetCodeDesc("sell_channel", record.trade_channel));
-                        almRow.Add(Convert.ToString(record.safekeepcost));
-                        almRow.Add(DBCache.GetCodeDesc("trade_state", record.state));
-                        almReturn.Add(almRow);
+                        almReturn.Add(BuildExchRow(record));
                     }
-                    // AddData places each row's values by position under almColumnName, so the
-                    // eleven Add calls above must keep that column order.
+                    // AddData places each row's values by position under almColumnName, so
+                    // BuildExchRow must keep that column order.
                     this.dgvExchDetailSerialNo.AddData(almColumnName, almReturn);
                 }
                 // Product rows belonged to the row clicked before this query, so they are removed
@@ -217,6 +198,74 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Turns a comma-separated text into a column list. Commas are replaced by the first
+        /// character of Constant.SEPARATOR_RECORD so that ArrayListMsg splits the string on that
+        /// character. An entry can therefore not contain a comma itself.
+        /// </summary>
+        /// <param name="commaText"></param>
+        /// <returns></returns>
+        private static ArrayListMsg ToColumnList(string commaText)
+        {
+            return new ArrayListMsg(commaText.Replace(',', Constant.SEPARATOR_RECORD[0]));
+        }
+
+        /// <summary>
+        /// 隐藏指定列
+        /// </summary>
+        /// <param name="columns"></param>
+        /// <param name="names"></param>
+        private static void HideColumns(System.Windows.Forms.DataGridViewColumnCollection columns, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                columns[name].Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds one row of the transaction grid. The eleven values follow the order of
+        /// almColumnName.
+        /// </summary>
+        /// <param name="record"></param>
+        /// <returns></returns>
+        private static ArrayListMsg BuildExchRow(RspT8100063 record)
+        {
+            ArrayListMsg almRow = new ArrayListMsg();
+            almRow.Add(record.seq_no);
+            almRow.Add(record.account_no);
+            almRow.Add(record.customer_name);
+            // The grid shows the description, not the code. The click handler maps this cell
+            // back with GetCodeValue, so the two code-table names must stay the same.
+            almRow.Add(DBCache.GetCodeDesc("customer_trade_type", record.tarde_type));
+            almRow.Add(Convert.ToString(record.all_money));
+            almRow.Add(record.trade_date);
+            almRow.Add(record.branch_id);
+            almRow.Add(record.assistant_id);
+            almRow.Add(DBCache.GetCodeDesc("sell_channel", record.trade_channel));
+            almRow.Add(Convert.ToString(record.safekeepcost));
+            almRow.Add(DBCache.GetCodeDesc("trade_state", record.state));
+            return almRow;
+        }
+
+        /// <summary>
+        /// Builds one row of the product grid. The six values follow the order of
+        /// almColumnName1, which AddData uses to place them.
+        /// </summary>
+        /// <param name="product"></param>
+        /// <returns></returns>
+        private static ArrayListMsg BuildProductRow(RspT8100096 product)
+        {
+            ArrayListMsg almRow = new ArrayListMsg();
+            almRow.Add(product.product_id);
+            almRow.Add(product.product_name);
+            almRow.Add(Convert.ToString(product.trade_num));
+            almRow.Add(Convert.ToString(product.trade_weight));
+            almRow.Add(Convert.ToString(product.tradeprice));
+            almRow.Add(product.safekeepcost);
+            return almRow;
+        }
 
         /// <summary>
         /// 关闭按钮事件
@@ -241,7 +290,6 @@
                 //行数据从drCurrent获取
 
                 ArrayListMsg almReturn = new ArrayListMsg();
-                ArrayListMsg almRow = new ArrayListMsg();
 
                 reqT8100096.seq_no = Convert.ToString(drCurrent.Cells["seq_no"].Value);//从选中的一行获取seq_no
                 // The cell holds the description written by btnQry_Click, and GetCodeValue turns
@@ -256,18 +304,7 @@
                     object[] objectHtmAccountTransRecord = rspT8100096.product_list.ToObjects(rspT8100096.GetType());//需要根据服务器返回的数据对应页面标签
                     foreach (RspT8100096 product in objectHtmAccountTransRecord)
                     {
-                        // A new list is created for each product so rows already added to
-                        // almReturn are not shared.
-                        almRow = new ArrayListMsg();
-                        almRow.Add(product.product_id);
-                        almRow.Add(product.product_name);
-                        almRow.Add(Convert.ToString(product.trade_num));
-                        almRow.Add(Convert.ToString(product.trade_weight));
-                        almRow.Add(Convert.ToString(product.tradeprice));
-                        // The six values are added in the same order as almColumnName1, which
-                        // AddData uses to place them.
-                        almRow.Add(product.safekeepcost);
-                        almReturn.Add(almRow);
+                        almReturn.Add(BuildProductRow(product));
                     }
                     this.dgvProductInfo.AddData(almColumnName1, almReturn);//调用输出函数
                 }
